The messaging tests play chats in which one account does all the writing. The forwarded-list check compares senders, but every message in it comes from alice, so a sender lost on the way would not show. The same blind spot covers history, recents, the receive observer, backup and full-text search: none is exercised on a conversation where someone replies, which is what apps mostly have. We want these jobs covered on chats written from both sides, seen from either account where that matters, with every existing check kept and the scenarios easy to read.

The clearest sign of the problem is in ForwardedListDetailReadBack. It logs in as alice, builds "first" and "second" as texts to bob, sends both, writes the forwarded detail and rebuilds each line. The final check compares uuid, content, time and FromAccount. The first three differ between the two messages, so they carry information. FromAccount does not: alice wrote both, and alice is also the account logged in while the detail is read back.

With the present lines the sender column is "alice", "alice" on the sent side. Suppose the rebuilding ignored the sender in the JSON and stamped the logged-in account on each message. It would also give "alice", "alice", and the check would pass. A forwarded chat is worth little if it loses who said what, so this is the field I most want the check to be able to fail on.

If alice writes "first" and bob answers "second", the sent side becomes "alice", "bob", and bob is the one logged in when the detail is parsed. The same faulty rebuilding would now give "bob", "bob" and fail on the first message. The comparison itself needs no change. Only the scenario does, and the null result for input that is not a message stays checked as it is.

The neighbouring checks show the same one-sidedness. The history test ends by expecting "three In" and "two In", so every message on that pulled page is incoming. The recents test ends with "ping" for bob and "welcome" for carol, and neither text is an answer to the account reading them. Each check is sound for what it covers, but none says what happens when a session mixes directions.

Playing a two-sided chat takes more steps than a one-sided one. The host has one logged-in account at a time, so each change of speaker needs a login before the send. Written out in every test, that is a run of Login and SendMessage calls in which the conversation itself is hard to see. I prefer a small helper, Talk, which takes lines of sender, receiver and text, plays them in order and returns the sent messages.

Talk logs in only when the sender differs from the line before. Two lines in a row from carol therefore cost one login, and when it returns the last sender is still logged in. I say so in its summary, because a test has to know whose view it holds. Where the reader is someone else, the test logs that account in itself; where it is the last speaker, it can query straight away. Talk also requires code 200 for each send, so a refused line fails there and not later as a puzzling gap in a history.

Two further helpers keep the checks short. History reads up to ten local messages of a P2P session, and Said turns messages into "sender: text". I want the sender inside the compared string, because an expected list such as "alice: the usual", "bob: where?", "alice: lunch?" then pins order, content and authorship together. A comparison of Content alone would bring back the weakness I am trying to remove.

I could instead turn the existing history and search tests into two-sided ones. They already check paging, restoring and counting with carefully chosen texts, and a reply in the middle would shift many of their expected values. That makes it hard to see that nothing has been weakened. I leave them alone and give the mixed case its own test beside each. The forwarded list is the exception, since its assertion already asks the right question.

For history, alice asks, bob answers and alice closes. Both accounts should hold the same three lines, newest first, and only the direction should differ: "bob: where?" is the sole incoming line for alice, while bob has her two as incoming. I test for the name "In", which the neighbouring check already uses, and treat anything else as outgoing. Bob then clears his local session and pulls it from the server with persistence on, which should bring back his own line as well as hers.

For recents, alice writes "one" and "two" to bob, he answers "three", and carol sends "four" and "five". When alice returns, bob's entry should read "three" with one unread and carol's "five" with two, three in total. An implementation that counted alice's own lines would give bob's entry three unread. Bob's side should also show "three", the line he wrote himself. I do not pin his unread count, because whether replying marks a session as read is a separate question that this scenario should not settle by accident.

For the receive observer, one observer stays registered while the two accounts alternate, and a last login lets bob collect the closing line. Flattening the events should give exactly "alice: see you", "bob: bye", "alice: wait". If a sender were also told of their own messages, there would be extra entries. I flatten on purpose, since how many messages are batched into one event is not what this test is about.

For backup, the filter in the Backup processor drops any message whose content is "secret", whoever sent it, so I have bob send that one. Alice exports, clears the sessions with bob and carol, confirms that bob's is empty and imports. Her history with bob should then be "bob: theirs", "alice: ours", and carol's line should be back in its own session. The emptiness check matters, because without it an import that did nothing could pass on messages that were never cleared. I leave the step log to the existing test, since how often progress is told for several messages is probably a detail of the host.

For full-text search, "tea" appears in two of alice's lines and one of bob's, with "coffee" as a line that must not match. Alice should find three matches in her session with bob, newest first, and the page after the newest one should cross from bob's line to her own. Bob, searching all sessions, should find a single session named alice with a count of three. An index fed only by sent messages would give alice two matches and bob one, so the numbers tell the cases apart.

What these tests rest on beyond the helpers is that the host delivers pending messages at login and keeps each account's data across a switch. The existing scenarios probably depend on both already, but the new ones lean on them harder because accounts return in the middle of a chat. I call only service methods of the kind already in use, so no new import is needed. Should one of the new checks fail, the first thing to look at is whether the host treats an incoming message differently from a sent one, which is exactly the question they are there to ask.

@@ -42,6 +42,37 @@
 		/// </summary>
 		public SdkJobs () => Fresh ();
 
+		/// <summary>
+		/// Plays a P2P text chat line by line and gives the sent messages. A sender logs in
+		/// whenever the line before was not theirs, so the last sender is still logged in after.
+		/// </summary>
+		static List<IMMessage> Talk (params (string From, string To, string Text) [] lines)
+		{
+			var sent = new List<IMMessage> ();
+			string current = null;
+			foreach (var (from, to, text) in lines) {
+				if (from != current)
+					Login (from);
+				current = from;
+				var msg = MessageBuilder.CreateTextMessage (to, SessionTypeEnum.P2p, text);
+				// A refused line fails here, not later as a gap in somebody's history.
+				Assert.Equal (200, Answer (NIMSDK.MsgService.SendMessage (msg, false)).Code);
+				sent.Add (msg);
+			}
+			return sent;
+		}
+
+		/// <summary>
+		/// The logged-in account's local P2P history with the other account, newest first.
+		/// </summary>
+		static List<IMMessage> History (string other) =>
+			Items<IMMessage> (Answer (NIMSDK.MsgService.QueryMessageList (other, SessionTypeEnum.P2p, 0, 10)).Result).ToList ();
+
+		/// <summary>
+		/// Messages as "sender: text", so that a check also sees who wrote each one.
+		/// </summary>
+		static IEnumerable<string> Said (IEnumerable<IMMessage> messages) => messages.Select (m => m.FromAccount + ": " + m.Content);
+
 		[Fact]
 		public void ConfigureTheSdk ()
 		{
@@ -223,9 +254,9 @@
 		[Fact] // a forwarded message list's file detail, read back message by message
 		public void ForwardedListDetailReadBack ()
 		{
-			Login ("alice");
-			var sent = new [] { "first", "second" }.Select (text => MessageBuilder.CreateTextMessage ("bob", SessionTypeEnum.P2p, text)).ToList ();
-			sent.ForEach (m => NIMSDK.MsgService.SendMessage (m, false));
+			// One line from each side, so a sender lost or replaced by the logged-in account
+			// shows below.
+			var sent = Talk (("alice", "bob", "first"), ("bob", "alice", "second"));
 			// The detail holds one JSON message per line, split on '\n' and rebuilt one by one.
 			var detail = MessageBuilder.CreateForwardMessageListFileDetail (sent);
 			var back = detail.Split ('\n').Select (MessageBuilder.CreateFromJson).ToList ();
@@ -345,6 +376,30 @@
 			Assert.Equal (new [] { "three In", "two In" }, Items<IMMessage> (pulled.Result).Select (m => m.Content + " " + m.Direct.Name ()));
 		}
 
+		[Fact] // a chat both sides wrote in, the same in each account's local history and on the server
+		public void HistoryHoldsBothSides ()
+		{
+			Talk (("alice", "bob", "lunch?"), ("bob", "alice", "where?"), ("alice", "bob", "the usual"));
+			// alice wrote last, so this is her view.
+			var hers = History ("bob");
+			Login ("bob");
+			var his = History ("alice");
+			var svc = NIMSDK.MsgService;
+			svc.ClearChattingHistory ("alice", SessionTypeEnum.P2p);
+			// The server gives bob his own line back too, not only what he received.
+			var pulled = Answer (svc.PullMessageHistory (MessageBuilder.CreateEmptyMessage ("alice", SessionTypeEnum.P2p, 0), 10, true));
+			var restored = History ("alice");
+
+			var chat = new [] { "alice: the usual", "bob: where?", "alice: lunch?" };
+			Assert.Equal (chat, Said (hers));
+			Assert.Equal (chat, Said (his));
+			Assert.Equal (chat, Said (Items<IMMessage> (pulled.Result)));
+			Assert.Equal (chat, Said (restored));
+			// Only the direction depends on whose history it is.
+			Assert.Equal (new [] { "bob: where?" }, Said (hers.Where (m => m.Direct.Name () == "In")));
+			Assert.Equal (new [] { "alice: the usual", "alice: lunch?" }, Said (his.Where (m => m.Direct.Name () == "In")));
+		}
+
 		[Fact] // full-text search through MsgService
 		public void SearchSessionsThroughMsgService ()
 		{
@@ -422,6 +477,25 @@
 			Assert.Equal (new [] { ("bob", 1L, "ping"), ("carol", 0L, "welcome") }, recents.Select (r => (r.ContactId, r.Tag, r.Content)).OrderBy (r => r.ContactId));
 		}
 
+		[Fact] // a recent shows the last line whoever wrote it, and counts only the other side's as unread
+		public void RecentsOfTwoSidedChats ()
+		{
+			Talk (("alice", "bob", "one"), ("alice", "bob", "two"), ("bob", "alice", "three"),
+				("carol", "alice", "four"), ("carol", "alice", "five"));
+			Login ("alice");
+			var svc = NIMSDK.MsgService;
+			var hers = svc.QueryRecentContactsBlock ().Select (r => (r.ContactId, r.Content, r.UnreadCount)).OrderBy (r => r.ContactId).ToList ();
+			int unread = svc.TotalUnreadCount;
+			Login ("bob");
+			var his = svc.QueryRecentContactsBlock ().Single ();
+
+			// alice's own "one" and "two" are not unread to her.
+			Assert.Equal (new [] { ("bob", "three", 1), ("carol", "five", 2) }, hers);
+			Assert.Equal (3, unread);
+			// bob's recent shows the line he wrote himself.
+			Assert.Equal (("alice", "three"), (his.ContactId, his.Content));
+		}
+
 		[Fact] // the server's copy of a recent contact deleted, the local one kept; an unknown one 404
 		public void DeleteRoamingRecentContact ()
 		{
@@ -500,6 +574,20 @@
 			Assert.Equal ("see you", Items<IMMessage> (received.Events.Single ()).Single ().Content);
 			var notice = Assert.IsType<RevokeMsgNotification> (revoked.Events.Single ());
 			Assert.Equal (("see you", "alice"), (notice.Message.Content, notice.RevokeAccount));
+		}
+
+		[Fact]
+		public void EachSideHearsOnlyTheOther ()
+		{
+			var received = new Observer ();
+			NIMSDK.MsgServiceObserve.ObserveReceiveMessage (received, true);
+			Talk (("alice", "bob", "see you"), ("bob", "alice", "bye"), ("alice", "bob", "wait"));
+			// bob collects the closing line.
+			Login ("bob");
+
+			// Each line is told once, to its receiver; an echo to its sender would be an extra
+			// entry.
+			Assert.Equal (new [] { "alice: see you", "bob: bye", "alice: wait" }, Said (received.Events.SelectMany (e => Items<IMMessage> (e))));
 		}
 
 		[Fact]
@@ -611,6 +699,26 @@
 			// Export logs progress, then zip and encrypt; import decrypts with the backup's key,
 			// unzips, and logs progress again.
 			Assert.Equal (new [] { "progress 1/1", "zip", "encrypt", "decrypt k3y", "unzip", "progress 1/1" }, backup.Log);
+		}
+
+		[Fact] // received messages backed up with the sent ones, each back in its session under its sender
+		public void BackupKeepsBothSides ()
+		{
+			Talk (("alice", "bob", "ours"), ("bob", "alice", "secret"), ("bob", "alice", "theirs"), ("carol", "alice", "hers"));
+			Login ("alice");
+			var svc = NIMSDK.MsgService;
+			var backup = new Backup ("k3y");
+			var exported = Answer (svc.ExportAllMessage (backup, false));
+			foreach (var other in new [] { "bob", "carol" })
+				svc.ClearChattingHistory (other, SessionTypeEnum.P2p);
+			// Nothing is left locally, so what is read below comes from the backup.
+			Assert.Empty (History ("bob"));
+			var imported = Answer (svc.ImportAllMessage (backup, false));
+
+			Assert.Equal ((200, 200), (exported.Code, imported.Code));
+			// The filter drops "secret" although it was received, not sent.
+			Assert.Equal (new [] { "bob: theirs", "alice: ours" }, Said (History ("bob")));
+			Assert.Equal (new [] { "carol: hers" }, Said (History ("carol")));
 		}
 
 		[Fact] // the server's copy of a session cleared up to now; the local database cleared, recents kept unless asked
@@ -756,6 +864,24 @@
 			Assert.Equal ((2, "Lunch at noon?", "P2P"), (count, second.Single ().Text, second.Single ().SessionType.Name ()));
 		}
 
+		[Fact] // both sides' lines found, counted and paged as one session, for either account
+		public void FullTextSearchFindsBothSides ()
+		{
+			Talk (("alice", "bob", "tea one"), ("bob", "alice", "tea two"), ("bob", "alice", "coffee"), ("alice", "bob", "tea three"));
+			var lucene = NIMLuceneSDK.LuceneService;
+			var hers = lucene.SearchSessionBlock ("tea", SessionTypeEnum.P2p, "bob");
+			int count = lucene.SearchSessionMatchCount ("tea", SessionTypeEnum.P2p, "bob");
+			// The page after alice's newest line goes on with bob's, then her own first one.
+			var next = lucene.SearchSessionNextPageBlock ("tea", SessionTypeEnum.P2p, "bob", hers.First (), 5);
+			Login ("bob");
+			var his = lucene.SearchAllSessionBlock ("tea", 10).Single ();
+
+			Assert.Equal (new [] { "tea three", "tea two", "tea one" }, hers.Select (r => r.Text));
+			Assert.Equal (3, count);
+			Assert.Equal (new [] { "tea two", "tea one" }, next.Select (r => r.Text));
+			Assert.Equal (("alice", 3), (his.SessionId, his.Count));
+		}
+
 		[Fact] // pages after an anchor, page futures and counts, the search's cache
 		public void SearchPagesAndCache ()
 		{
